The reward reveal pauses for gem tiles when there is nothing to wait for. With no gems it still sits through the gem batch delay before the first reward appears, and with gems it waits again for each gem already shown. Only tiles that actually animate should cost time, so the sequence has no dead gaps and finishes sooner. Tile order, sounds and the normal spacing between animated tiles should stay.

The reveal in RewardListItemAnimate has two phases: gem tiles start together as a batch, then the children of m_ItemRewardArea are visited in sibling order. Both phases wait whether or not they animated something. The batch wait sits after the gem block, and its own comment admits that it runs even without gem tiles. In the child loop, the Contains check skips only the sound and the Animate call for a gem; the wait after it runs for every child. The player sees that as a pause with nothing moving.

With three ordinary items and no gems, the present lines give one listItem_HeroPiece.ANIMATION_WAIT_TIME before anything appears, then three per-child waits. Under the new lines that opening delay becomes a single frame, followed by the same three per-child waits. With two gems and three items, today there is one batch wait plus five per-child waits; afterwards there is one batch wait plus three. A list of nothing but four gems now spends four per-child waits after the batch although no further tile animates, and it will go straight past those children once the batch wait is over.

I tie each wait to the work it follows. The batch wait moves into the gem block, keeping both its normal length and the 0.01 seconds used when m_SkipRewardSequence is set. In the loop, a gem child uses continue, so it reaches neither the sound, the animation nor the wait. Shortening the constants instead would alter the pace of tiles that do animate, and removing the batch wait altogether would make the first ordinary tile overlap the gems. Neither addresses the empty pauses themselves.

The case without gems needs a little care. Today some time always passes before the first ordinary tile animates, even when the sequence is skipped. If the wait simply vanished, that tile would start in the very frame the coroutine begins, possibly before freshly created tiles have been laid out; I infer that risk rather than know it. Yielding null there keeps a one-frame gap at negligible cost. The comments describing the unconditional waits become false and have to be reworded along with the code. The visible consequence for whoever waits on this coroutine is that it ends earlier when the list has gems, and also when it has none unless the sequence is skipped, so anything timed separately against its old length should be checked.

A test should count the waits the coroutine yields for three lists: only ordinary items, only gems, and a mix. It should pin that a gem child adds no per-child wait, that the batch wait occurs once when gems exist and never otherwise, and that ordinary tiles still animate in sibling order with one sound each. A mix where an ordinary tile precedes the gems is worth including, because the skip must work in the middle of the loop as well as at its start.

@@ -227,31 +227,37 @@
             {
                 listItem_HeroPiece.Animate(m_HeroPieceRewardsItems[i], m_AnimationCurve);
             }
-        }
-
-        // This wait runs even when there are no gem tiles; skipping the sequence shortens it to
-        // 0.01 seconds.
-        if (!m_SkipRewardSequence)
-        {
-            yield return new WaitForSeconds(listItem_HeroPiece.ANIMATION_WAIT_TIME);
+
+            // Skipping the sequence shortens this wait to 0.01 seconds.
+            if (!m_SkipRewardSequence)
+            {
+                yield return new WaitForSeconds(listItem_HeroPiece.ANIMATION_WAIT_TIME);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.01f);
+            }
         }
         else
         {
-            yield return new WaitForSeconds(0.01f);
-        }
-
-
-        // Children are visited in sibling order. The wait below also runs for each skipped gem
-        // child: 2 gems and 3 items give one batch wait plus 5 per-child waits.
+            // No gem batch to wait for; one frame still passes before the first tile animates.
+            yield return null;
+        }
+
+
+        // Children are visited in sibling order. Only children animated here are waited for:
+        // 2 gems and 3 items give one batch wait plus 3 per-child waits.
         foreach (Transform childTransform in m_ItemRewardArea)
         {
             // skip hero pieces, they are handled by the block above
-            if(!m_HeroPieceRewardsItems.Contains(childTransform.GetComponent<RectTransform>()))
-            { 
-                Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_reward_zoomin");
-                // repeat for all other children
-                listItem_GenericItem.Animate(childTransform, m_AnimationCurve);
-            }
+            if (m_HeroPieceRewardsItems.Contains(childTransform.GetComponent<RectTransform>()))
+            {
+                continue;
+            }
+
+            Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_reward_zoomin");
+            // repeat for all other children
+            listItem_GenericItem.Animate(childTransform, m_AnimationCurve);
             if (!m_SkipRewardSequence)
             {
                 yield return new WaitForSeconds(listItem_GenericItem.ANIMATION_WAIT_TIME);
